Building a level scene for the enemies' side piles up hit boxes on the oil prefabs. Each time a character row with such a path is met, in the same scene or a later one, the same object gets one more box collider. Each prefab should end up with a single hit box however often scenes are built, so that hits in one test do not depend on what was built before it.

The loop in Build visits every CharacterInfo row, loads the prefab behind c.path and gives it a BoxCollider if it has none. The test for "has none" asks the prefab's root, t. For most paths the box also goes on t, so the second visit finds it and stops. For a path containing "oil" the box goes on t's first child instead, while the question is still put to the root. The root never gains a collider from this code, so the answer is always "none" and the child takes another box on every visit.

Repeated visits are to be expected. Adding a component to what Resources.Load returns only makes sense if later loads hand back the same object, so a box put there in one Build is probably still there in the next, and the tests call Build for many missions. Two rows with the same path would hit the same thing inside a single loop. Take an oil prefab with a bare root and one row: after one Build its child has one box, after two it has two, after five it has five. Stacked boxes probably mean that anything collecting all colliders along a ray or in a radius sees the same barrel several times, with the count depending on test order.

The cure is to choose the object that carries the box first and then ask that object. I keep the existing question to the root as well: an oil prefab whose root already has a collider is left alone today, and asking only the child would start giving it an extra box. With both questions, the same oil prefab has one box on its child after one, two or five calls. An ordinary prefab with a bare root gets its one box on the root at the first visit and returns early at the second, exactly as now.

I considered GetComponentInChildren on the root, which would be shorter, but it would also count colliders on any other part, such as a weapon or a limb, and could leave a character without the hit box it gets today. For the same reason the child is asked for a BoxCollider and not for any Collider: if it carries some other shape, it still receives its box. The layer is assigned whether or not a box was just added, because today every visit that gets past the root check puts the child on "Enermy", and repeating that assignment is harmless.

The conditional expression with AddComponent chained onto it is already hard to read, and a further check would make it worse, so this moves into a small private helper that takes the prefab and its path. Build's signature and result stay as they are. A test worth having builds two scenes in a row and checks that the first child of an oil prefab has exactly one BoxCollider and sits on the "Enermy" layer; an ordinary prefab should likewise show one box on its root.

@@ -13,10 +13,7 @@
         Hud(scene.ui);
         if (withPlayer) scene.player.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 2, 1);
         foreach (var c in ShooterData.Instance.SelectAll<Jalrinor.Excel.CharacterInfo>())
-        {
-            var t = (GameObject)Resources.Load(c.path);
-            if (t.GetComponent<Collider>() == null) (c.path.Contains("oil") ? t.transform.GetChild(0).gameObject : t).AddComponent<BoxCollider>().gameObject.layer = LayerMask.NameToLayer("Enermy");
-        }
+            HitBox((GameObject)Resources.Load(c.path), c.path);
         return scene;
     }
 
@@ -34,6 +31,18 @@
         Scenes.Go("warningpanel", ui, typeof(UIPanel), typeof(TweenAlpha));
         GameObject damage = GameObjectPool.Instance.Find("damage");
         if (damage.GetComponent<TweenAlpha>() == null) { damage.AddComponent<TweenStretchRelative>(); damage.AddComponent<TweenAlpha>(); }
+    }
+
+    /// <summary>Gives the prefab at path its one hit box, on the enemies' layer, unless its root has a collider.
+    /// The same prefab can come here many times: for each character that uses it and for each scene built.</summary>
+    static void HitBox(GameObject prefab, string path)
+    {
+        if (prefab.GetComponent<Collider>() != null) return;
+
+        // An oil prefab carries its box on the first child, so that is where to look for an earlier one.
+        GameObject body = path.Contains("oil") ? prefab.transform.GetChild(0).gameObject : prefab;
+        if (body.GetComponent<BoxCollider>() == null) body.AddComponent<BoxCollider>();
+        body.layer = LayerMask.NameToLayer("Enermy");
     }
 
     /// <summary>Runs frames until done holds, at most max of them; tells whether it holds.</summary>
